The registration form's local checks are written as four near-identical blocks that each set the error message and bail out. On top of that, the "first and last name must not be blank" rule is spelled out twice: once where the register button decides whether it is enabled, and again in the checks run on submit. Adding or reordering a rule means touching several places, and the two name checks could drift apart. The rules should each be stated once, in their reporting order. Every message, its precedence and the button's enabled state must stay exactly as they are.

Today `ValidiereEingaben` is a sequence of four `if` blocks. Each one tests a condition, assigns `Fehlermeldung = L(...)` with its own key and returns false. The first failing block wins, so the order is e-mail format, names, password length of at least 8, then the repeated password. Only the condition and the key differ from block to block. The shape around them is copied four times. That is the duplication I want to remove.

The second duplication is the name rule. `CanRegister` ends with `!string.IsNullOrWhiteSpace(Vorname) && !string.IsNullOrWhiteSpace(Nachname)`. The names block in `ValidiereEingaben` tests the negation of the same thing, written out again. The rule is needed in both places. The button uses it to grey itself out. The submit path needs it too, because `RegisterCommand` can probably still be executed directly, for example from a test, without consulting `CanExecute` first. If someone later tightens one copy, say to a minimum length, the button and the submit path would disagree. I give the rule a name once, as a private computed property `NamenAusgefuellt`, and use it in both places.

For the four checks, I turn the rules into data: a small method `Eingaberegeln` returns an array of `(bool Verletzt, string Schluessel)` tuples in reporting order. `ValidiereEingaben` then walks that array, and the first violated entry sets `Fehlermeldung` and returns false. If no entry is violated it returns true. The assignment of the message and the early return now exist once. Adding a rule becomes a single line in the list, and its position in the list is its precedence. That is easier to read than position among `if` blocks.

I consider an alternative that the code half-suggests. `ValidiereEingaben` could return the failing key, or null, and the caller in `RegisterAsync` would set the message. That would change the call site and the comment there, which says validation writes its own message. It would also bring a nullable return type that may or may not match the project's nullable settings. Keeping `ValidiereEingaben` as a bool-returning method that writes its own message leaves `RegisterAsync` and that comment untouched. It only changes how the method gets there.

One difference in mechanics matters. The old code short-circuits: once the e-mail check fails, the name and password conditions are never evaluated. The array is built eagerly, so all four conditions are computed every time. That is harmless here. None of them has side effects, and each is cheap: one `EmailAddressAttribute` check and a few string comparisons. Each is also safe on its own terms. The password condition keeps its `string.IsNullOrWhiteSpace(Password) ||` guard before reading `Length`. `Password != PasswordWiederholen` is a plain string comparison that tolerates null. `NamenAusgefuellt` is built from `IsNullOrWhiteSpace`. The reported result cannot change, because `ValidiereEingaben` still stops at the first violated entry in the same order.

The e-mail check keeps calling `IsValid(Email)` on the untrimmed value, exactly as before. The attribute is still created fresh per call, inline in the first entry. I am not turning it into a shared field, because that is a separate concern from the duplication. The length bound stays `Password.Length < 8`, and the keys stay `reg.val_email`, `reg.val_name`, `reg.val_password` and `reg.val_password_match`, each still looked up through `L`.

Two inputs show the outcomes. First, take Email "anna@example.org", Vorname "   " and Nachname "Muster". Under the present lines, `CanRegister` is false because of the blank first name. Forcing execution makes the e-mail check pass and the names block set the `reg.val_name` text. Under the new lines, `CanRegister` reads `NamenAusgefuellt`, which is false, so the button is still disabled. Forcing execution finds the first violated entry, the second one, and sets the same `reg.val_name` text. Second, take valid names with Password "abcdefg" and PasswordWiederholen "abcdefg". Before, the length block fires because 7 < 8, even though the fields match. After, the third entry is the first violated one, so the same `reg.val_password` message appears. With "abcdefgh" and "abcdefgX", both versions pass the length check and report `reg.val_password_match`.

The doc comment on `ValidiereEingaben` describes the order and the "abcdefg" example. That text moves to `Eingaberegeln`, where the order is now expressed. `ValidiereEingaben` gets a short summary saying it reports the first failing rule. The comment on the observable properties still holds: `CanRegister` reads `IstBeschaeftigt`, `Email` and, through `NamenAusgefuellt`, `Vorname` and `Nachname`, but not the password fields. So the `NotifyCanExecuteChangedFor` attributes are still correct and need no change. The inline "// Email-Format" comment disappears with the block it labelled.

Nothing outside the class depends on these private members. Callers construct `RegisterViewModel` with an `ApiClient`, and the login window reads it back as a `DataContext`. None of that is touched. The public properties, the command name, `Language` and the server call are all untouched.

A test should pin the precedence down before and after this refactor. It should execute `RegisterCommand` with an invalid e-mail and blank names and expect the e-mail message, not the name message. It should use a 7-character matching password and expect the length message, not the mismatch message. It should use an 8-character password with a different repetition and expect the mismatch message. It should also check that `RegisterCommand.CanExecute` is false when either name is only whitespace and true once all three required fields hold text.

@@ -114,39 +114,42 @@
     }
 
     private bool CanRegister()
-        => !IstBeschaeftigt && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Vorname) && !string.IsNullOrWhiteSpace(Nachname);
+        => !IstBeschaeftigt && !string.IsNullOrWhiteSpace(Email) && NamenAusgefuellt;
 
     /// <summary>
-    /// Checks run in order: e-mail format, names, password of at least 8 characters, then the
-    /// repeated password. The first failure sets the message. For example, "abcdefg" has 7
-    /// characters and fails the length check even when both fields match.
+    /// True when both first and last name hold more than whitespace. Shared by CanRegister and
+    /// the local checks so the two cannot drift apart.
+    /// </summary>
+    private bool NamenAusgefuellt
+        => !string.IsNullOrWhiteSpace(Vorname) && !string.IsNullOrWhiteSpace(Nachname);
+
+    /// <summary>
+    /// The local checks in the order they are reported: e-mail format, names, password of at
+    /// least 8 characters, then the repeated password. Each entry pairs the failing condition
+    /// with the key of its message. For example, "abcdefg" has 7 characters and fails the
+    /// length check even when both fields match.
+    /// </summary>
+    private (bool Verletzt, string Schluessel)[] Eingaberegeln() => new[]
+    {
+        (!new EmailAddressAttribute().IsValid(Email), "reg.val_email"),
+        (!NamenAusgefuellt, "reg.val_name"),
+        (string.IsNullOrWhiteSpace(Password) || Password.Length < 8, "reg.val_password"),
+        (Password != PasswordWiederholen, "reg.val_password_match"),
+    };
+
+    /// <summary>
+    /// Reports the first failing rule from Eingaberegeln through Fehlermeldung and returns
+    /// false, or returns true when every rule passes.
     /// </summary>
     private bool ValidiereEingaben()
     {
-        // Email-Format
-        var emailAttr = new EmailAddressAttribute();
-        if (!emailAttr.IsValid(Email))
+        foreach (var (verletzt, schluessel) in Eingaberegeln())
         {
-            Fehlermeldung = L("reg.val_email");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(Vorname) || string.IsNullOrWhiteSpace(Nachname))
-        {
-            Fehlermeldung = L("reg.val_name");
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(Password) || Password.Length < 8)
-        {
-            Fehlermeldung = L("reg.val_password");
-            return false;
-        }
-
-        if (Password != PasswordWiederholen)
-        {
-            Fehlermeldung = L("reg.val_password_match");
-            return false;
+            if (verletzt)
+            {
+                Fehlermeldung = L(schluessel);
+                return false;
+            }
         }
 
         return true;
